Damage dealt to this boss is adjusted by one thing only: a fixed 25% bonus when the gap to the player is under 5. What the boss is doing makes no difference, so a well-timed hit during an attack earns nothing extra and designers cannot tune that. For each of the five attacks (A, B, NA, NB, NC), let designers set in the inspector a period after the attack starts, with its own delay, length and damage multiplier. It should stack with the close-range bonus, rounding down once. By default no attack has such a period, and damage stays as today.

ExecDamage currently makes one adjustment before handing the value to the base class. It takes the z gap between the boss and m_ControlObject, and if that gap is below 5 it multiplies the damage by 1.25 and casts back to long. Nothing in that decision knows whether the boss is attacking. A hit landed at the riskiest moment of an attack is worth exactly as much as one landed while the boss does nothing, and a designer who wants to reward timing has no setting to reach for.

The information needed is already close at hand. Each of the five attack checks starts its effect coroutine on the call where curTime is exactly zero, which the comments describe as the once-per-attack start. That is a dependable hook for "attack X has just begun", and it is the only point I need to touch in each check. Whatever the coroutines do afterwards can stay outside this feature.

The idea is that starting an attack schedules a counter window: a delay, a length and a multiplier. ExecDamage then asks whether the current moment falls inside the window and scales the damage if it does. The delay matters because the natural opening is rarely the first frame; a designer will probably want it to line up with a wind-up or a recovery. The per-attack multiplier matters because the five attacks probably differ in how dangerous they are to approach.

I consider using curTime itself instead of a separate clock, since every check receives it by reference. The trouble is that ExecDamage does not receive it, so the checks would have to copy it into a field on every call, and something would have to clear that field when the attack ends. These checks show a start but no end, so a stale value could leave the window open indefinitely. Storing a begin and an end in Time.time avoids that: the window expires by itself even if no check is ever called again.

Time.time is also the right clock because it is scaled game time. If the game pauses through the time scale, the window pauses with it, and waits inside the effect coroutines that use WaitForSeconds would follow the same clock. Whether those coroutines wait that way still has to be checked, but only to help designers line up their delays; the damage rule itself does not depend on it.

There is a single window for the boss rather than one per attack. When a new attack starts it overwrites the begin, the end and the multiplier, so the most recent attack always decides. That settles the case where one attack is cut short and another follows: the leftover window of the first disappears, and if the second has no window configured, the boss simply has none. If an attack is cut short and nothing follows, the window runs out its own length, which I accept as harmless for a tuning feature.

Switching the feature off should need no extra flag. A length of zero makes the begin and the end equal, and since the test is at or after the begin and strictly before the end, no moment can satisfy it. Negative lengths and delays are clamped to zero so that a typing slip in the inspector cannot produce an odd range. A negative multiplier is clamped to zero as well, because otherwise a hit would turn into a negative damage value passed to the base class.

The defaults are zero delay, zero length and a multiplier of 1.5 for every attack. They are public fields like WALL_ATTACK_RADIUS and WALL_ATTACK_LIMIT, so they show up in the inspector in the same way. An existing prefab or scene has no saved value for a field it has never seen, so Unity leaves the initializer in place and the length is zero. Existing data therefore gets no window, while a designer only has to enter a length to get a sensible bonus.

Combining the two bonuses needs some care about rounding. Take 7 points of damage at close range inside a window with a multiplier of 1.5. Scaling in two steps gives 8.75, cut to 8, and then 12. Multiplying the rates first gives 1.875, and 7 times that is 13.125, cut to 13. Small hits would lose noticeably from the double cut, so I collect the rate first and convert once. The close-range factor is the starting rate and the window factor multiplies it.

Here are the plain cases. Under the present lines, 100 damage at a gap of 3 becomes 125, and 100 at a gap of 10 stays 100, whatever the boss is doing. With no window configured, the new lines give the same 125 and 100. With a window of 1.5 open, the gap of 3 gives 187, from 187.5, and the gap of 10 gives 150. Values below 1 also work, so a multiplier of 0.5 turns 100 at long range into 50, which lets an attack be made a guarded one.

One detail keeps the default path exact. Multiplying a long by a float goes through float, which cannot represent every large integer. Today a hit at a gap of 5 or more never takes that route and reaches the base class untouched. I keep that by scaling only when the combined rate differs from 1. Close hits already go through the float multiplication with 1.25, and with no window the rate is still exactly 1.25, so their results do not move either.

In each check the window is set just before StartCoroutine. A Unity coroutine runs up to its first yield inside that call, so if anything there led straight to damage, it would already see the new window. If curTime stays at zero across two calls, the window is merely set again to start from the later call. In CheckAtkB the lock handling stays as it is.

On the caller side, cChaseBoss021 holds a cBoss021Behaviour in a private field, and nothing it can rely on changes: ExecDamage keeps its signature and the additions are new members. The class is partial and inherits from cBossBehaviour, so the new member names need a check against the other parts and the base class. The word counter in each of them makes a clash unlikely.

A test should first pin the defaults: start each attack, then confirm that 100 gives 125 at a gap of 3 and 100 at a gap of exactly 5. Next, with a delay of 1 and a length of 2 on an attack started at time 10, a hit at 10.9 is unscaled, one at 11 is scaled, and one at 13 is unscaled again. The 7 to 13 case guards the single rounding. Finally, starting an attack that has no window while another window is open should close it, and each of the five attacks should be shown to use its own three settings.

@@ -118,6 +118,31 @@
 	public float WALL_ATTACK_RADIUS = 30.0f;			// 体当たり攻撃の攻撃開始距離
 	public float WALL_ATTACK_LIMIT = 120.0f;			// 体当たり攻撃の終了位置
 
+	// 反撃チャンスの定数(攻撃開始から一定時間だけ、被ダメージに倍率を掛ける)
+	// DELAY: 攻撃開始から反撃チャンスまでの時間
+	// TIME : 反撃チャンスの長さ(0以下なら反撃チャンスなし)
+	// RATE : 反撃チャンス中の被ダメージ倍率(1未満なら軽減)
+	public float ATK_A_COUNTER_DELAY	= 0.0f;			// 攻撃A
+	public float ATK_A_COUNTER_TIME		= 0.0f;
+	public float ATK_A_COUNTER_RATE		= 1.5f;
+	public float ATK_B_COUNTER_DELAY	= 0.0f;			// 攻撃B
+	public float ATK_B_COUNTER_TIME		= 0.0f;
+	public float ATK_B_COUNTER_RATE		= 1.5f;
+	public float ATK_NA_COUNTER_DELAY	= 0.0f;			// 攻撃NA
+	public float ATK_NA_COUNTER_TIME	= 0.0f;
+	public float ATK_NA_COUNTER_RATE	= 1.5f;
+	public float ATK_NB_COUNTER_DELAY	= 0.0f;			// 攻撃NB
+	public float ATK_NB_COUNTER_TIME	= 0.0f;
+	public float ATK_NB_COUNTER_RATE	= 1.5f;
+	public float ATK_NC_COUNTER_DELAY	= 0.0f;			// 攻撃NC
+	public float ATK_NC_COUNTER_TIME	= 0.0f;
+	public float ATK_NC_COUNTER_RATE	= 1.5f;
+
+	// 反撃チャンスの状態(最後に開始した攻撃のもの)
+	private float m_CounterBegin = 0.0f;				// 開始時刻(Time.time)
+	private float m_CounterEnd = 0.0f;					// 終了時刻(Time.time)
+	private float m_CounterRate = 1.0f;					// 被ダメージ倍率
+
 	// ロード済みかのフラグ
 	static bool m_Loaded = false;
 
@@ -167,16 +192,52 @@
 	}
 
 
-	// ダメージ処理(相手との距離が近い場合のダメージ追加)
+	// 反撃チャンスの設定(攻撃の開始時に呼ぶ)
+	void BeginCounterWindow( float delay, float length, float rate )
+	{
+		// There is one window per boss, so each new attack replaces the window of the last one.
+		// A length of 0 or less gives an empty window, which also closes any window still open.
+		m_CounterBegin = Time.time + Mathf.Max( delay, 0.0f );
+		m_CounterEnd = m_CounterBegin + Mathf.Max( length, 0.0f );
+
+		// A negative rate would turn damage into a negative value.
+		m_CounterRate = Mathf.Max( rate, 0.0f );
+	}
+
+	// 現在の反撃チャンスの被ダメージ倍率(反撃チャンス外は1倍)
+	float GetCounterRate()
+	{
+		// The begin time is inside the window and the end time is outside it.
+		float now = Time.time;
+		if (now >= m_CounterBegin && now < m_CounterEnd) {
+			return m_CounterRate;
+		}
+		return 1.0f;
+	}
+
+
+	// ダメージ処理(相手との距離が近い場合と、反撃チャンス中のダメージ補正)
 	public override void ExecDamage( long damageValue )
 	{
+		float rate = 1.0f;
+
 		// The gap is positive when the boss is ahead of m_ControlObject on z. Any gap under 5,
 		// negative ones included, raises damage by 25%. m_ControlObject must be assigned before
 		// damage arrives, or this dereference throws.
 		float dist = m_cTransform.position.z - m_ControlObject.transform.position.z;
 		if (dist < 5.0f) {
-			// The cast truncates toward zero: 100 becomes 125, while 7 gives 8.75 and becomes 8.
-			damageValue = (long)(damageValue * 1.25f);
+			rate = 1.25f;
+		}
+
+		// 反撃チャンス中は、距離の補正に倍率を重ねる
+		rate *= GetCounterRate();
+
+		// Unscaled damage skips the float multiplication, so large values keep every digit.
+		if (rate != 1.0f) {
+			// The rates are combined first so that the cast truncates toward zero only once:
+			// 7 at close range gives 8.75 and becomes 8; with a 1.5 window it gives 13.125
+			// and becomes 13.
+			damageValue = (long)(damageValue * rate);
 		}
 
 		base.ExecDamage( damageValue );
@@ -213,6 +274,7 @@
 			// The routine starts only on a call where curTime is exactly 0. The caller must reset
 			// the timer to 0 for each attack, or it never starts. The same rule holds for the NA,
 			// NB and NC checks below.
+			BeginCounterWindow( ATK_A_COUNTER_DELAY, ATK_A_COUNTER_TIME, ATK_A_COUNTER_RATE );
 			StartCoroutine( CreateAtkAEffect() );
 		}
 	}
@@ -228,6 +290,7 @@
 		{
 			// The lock check above runs on every call, not only the first. Whenever
 			// m_LockA.changeEnableLeftRight returns false, m_isHit is set, on later calls too.
+			BeginCounterWindow( ATK_B_COUNTER_DELAY, ATK_B_COUNTER_TIME, ATK_B_COUNTER_RATE );
 			StartCoroutine( CreateAtkBEffect() );
 		}
 	}
@@ -238,6 +301,7 @@
 		// 開始時に一度だけ呼ばれる処理
 		if( curTime == 0.0f )
 		{
+			BeginCounterWindow( ATK_NA_COUNTER_DELAY, ATK_NA_COUNTER_TIME, ATK_NA_COUNTER_RATE );
 			StartCoroutine( CreateAtkNAEffect() );
 		}
 	}
@@ -248,6 +312,7 @@
 		// 開始時に一度だけ呼ばれる処理
 		if( curTime == 0.0f )
 		{
+			BeginCounterWindow( ATK_NB_COUNTER_DELAY, ATK_NB_COUNTER_TIME, ATK_NB_COUNTER_RATE );
 			StartCoroutine( CreateAtkNBEffect() );
 		}
 	}
@@ -258,6 +323,7 @@
 		// 開始時に一度だけ呼ばれる処理
 		if( curTime == 0.0f )
 		{
+			BeginCounterWindow( ATK_NC_COUNTER_DELAY, ATK_NC_COUNTER_TIME, ATK_NC_COUNTER_RATE );
 			StartCoroutine( CreateAtkNCEffect() );
 		}
 	}
